When a three-player match ends with a normal ranking, the result screen never shows a board and gets no display time, so players probably never see who came where. The two-player and four-player rankings both get a presentation. A three-player ranking should show its board with each player's rank, celebrate like the other results, and stay up long enough to read.

The ranking path picks its presentation with a switch on GetResultAnchorNo(). Anchor 0 runs ShowResultTwo, anchor 2 runs ShowResultFour, and anchor 1, which is three players, just breaks. The comment above the switch admits that this board is not activated. The player name textures are written just before the switch, so the match data is ready, but nothing puts it on screen. The missing case looks like an unfinished branch rather than a deliberate choice.

The gap also affects timing. The call to SetShootUpTime comes after the switch because the method chosen there is expected to set closeTime. With three players nothing in the switch sets it, so closeTime is probably still zero and the fireworks get 0 * 0.8 = 0 seconds. The production then most likely ends on the first update. Scene_Challenge checks IsInProduction() to decide whether it may carry on, so it would move past the result almost at once.

I want a ShowResultThree next to the other two. It writes the rank textures from GetPlayerRankData() for the sprites on this board, so shared ranks come out correctly, and then scales the whole board in after the fade. Pointing anchor 1 at ShowResultFour is tempting, but that presentation is built for four players and its anchors and timing would have to be checked for three. Pointing it at ShowResultTwo would give the pop-in, but under a misleading name and probably without the rank textures. A method per player count follows the existing structure, at the price of some repeated tween code.

With the default timings, a three-player ranking now gets closeTime 0.25 + 0.5 + 3 = 3.75, and the fireworks get 3.75 * 0.8 = 3.0 seconds. The cracker coroutine is started with a delay of 0.75 seconds, when the pop-in finishes, and the appearance sound with 0.25. If the ranks are 1, 2 and 2, the sprites take rp_rank_1, rp_rank_2 and rp_rank_2. A two-player result still goes to ShowResultTwo with the same 3.75, and four players still go to ShowResultFour. The comments around the switch have to change as well, since one describes the missing case and the other names only two methods as setting closeTime.

The new path relies on the three-player entries of resultAnchor and rankTex being filled in on the prefab, which still has to be checked there, because this path has not used them until now. The rank loop also expects no more rank sprites than entries in the rank data; an empty sprite array simply skips it. A test should run a three-player ranking and pin down that the board is active, the rank textures match the data including a tie, and IsInProduction() stays true after the first update. It should also confirm that two and four players keep their own presentations.

@@ -127,18 +127,17 @@
                     playerNo[GetResultAnchorNo()].sprite[i].TextureName = "rp_player_" + SingletonCustom<Challenge_StageManager>.Instance.GetPlayerRankData()[i].playerNo;
                 }
 
-                // Anchor 1 (three players) starts no animation here, so its board is not activated
-                // by this method.
+                // Every player count has its own board and its own presentation.
                 switch (GetResultAnchorNo())
                 {
                     case 0: ShowResultTwo(); break;
-                    case 1: break;
+                    case 1: ShowResultThree(); break;
                     case 2: ShowResultFour(); break;
                 }
 
-                // Must follow the switch because ShowResultTwo and ShowResultFour set closeTime.
-                // With the defaults a two-player result gives closeTime 0.25+0.5+3 = 3.75, so
-                // fireworks get 3.0.
+                // Must follow the switch because the method chosen there sets closeTime.
+                // With the defaults a two- or three-player result gives closeTime
+                // 0.25+0.5+3 = 3.75, so fireworks get 3.0.
                 fireWorksManager.SetShootUpTime(closeTime * 0.8f);
             }
             else{
@@ -207,6 +206,33 @@
             }
             StartCoroutine(_PlayAppearResultSE(FADE_TIME));
         }
+    }
+
+    private void ShowResultThree()
+    {
+        // Ranks come from the match data because players may share a rank.
+        for (int i = 0; i < rankTex[GetResultAnchorNo()].sprite.Length; ++i)
+        {
+            rankTex[GetResultAnchorNo()].sprite[i].TextureName = "rp_rank_" + SingletonCustom<Challenge_StageManager>.Instance.GetPlayerRankData()[i].rank;
+        }
+
+        // The whole board pops in from zero scale once the fade is done.
+        resultAnchor[GetResultAnchorNo()].transform.SetLocalScale(0, 0, 1.0f);
+        var hash = iTween.Hash(
+                               iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, //axis
+                               iTween.PARAM_LIST.TIME, PLAYER_APPEAR_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
+                               iTween.PARAM_LIST.DELAY, FADE_TIME
+            );
+        iTween.ScaleTo(resultAnchor[GetResultAnchorNo()], hash);
+        resultAnchor[GetResultAnchorNo()].SetActive(true);
+
+        closeTime = FADE_TIME + PLAYER_APPEAR_TIME + REVER_TIME;
+        StartCoroutine(_PlayCrackerEffect(FADE_TIME + PLAYER_APPEAR_TIME));
+        for (int i = 0; i < appearEffect.Length; ++i)
+        {
+            appearEffect[i].Play();
+        }
+        StartCoroutine(_PlayAppearResultSE(FADE_TIME));
     }
 
     private void ShowResultFour()
